Simplify the flying enemy's per-frame steering. The speed limiting is spelled out one bound at a time for each axis, and the homing choice tests a second condition that can never fail, which wrongly suggests a dead zone. Make it shorter and clearer, with flight behaviour unchanged.

Fly adds v2SpeedMod to Image.Speed and then limits the result with four comparisons, two per axis, each naming v2MaxSpeed or its negation twice over. That is a componentwise clamp to a symmetric range, and Vector2.Clamp already does it in one call. An X speed of 3.95 with a mod of 0.1 gives 4.05, and with a limit of 4 both forms store 4; a sum of -4.05 becomes -4 either way, and anything inside the range passes through untouched.

The homing part has a subtler problem. Each axis tests whether the enemy minus a margin is below the target, and otherwise whether the enemy plus the same margin is above it. Once the first test fails, the enemy is already at least one margin past the target, so the second is bound to hold. With a target of 500, an enemy at 510 compares 490 and accelerates by +0.1. At 520 the first test compares 500 with 500 and fails, then 540 against 500 succeeds, giving -0.1. A plain else gives the same signs at both positions. The comment currently has to explain why the extra condition is harmless, so it should instead say directly that there is no dead zone.

I considered making the margins a real dead zone, which the paired conditions hint at, but that would change how the enemy swings around its target. I also prefer to leave the two axes as separate branches: their margins differ, 20 and 50, and a shared helper would hide that for little gain.

Two odd inputs would differ. A negative MaxSpeed component would make the clamp range inverted, and a NaN position would now pick the negative acceleration instead of keeping the old one. Neither is a meaningful setting, though it is worth checking that no subclass assigns a negative limit. A test should pin speeds just past both limits on each axis, and the acceleration sign just before, exactly at and beyond each margin.

@@ -94,24 +94,17 @@
             // Example: an X speed of 3.95 plus a mod of 0.1 gives 4.05, which is clamped to
             // MaxSpeed.X of 4.
             Vector2 v2Cur = Image.Speed + v2SpeedMod;
-            if (v2Cur.X > v2MaxSpeed.X)
-                v2Cur.X = v2MaxSpeed.X;
-            else if (v2Cur.X < -v2MaxSpeed.X)
-                v2Cur.X = -v2MaxSpeed.X;
-            if (v2Cur.Y > v2MaxSpeed.Y)
-                v2Cur.Y = v2MaxSpeed.Y;
-            else if (v2Cur.Y < -v2MaxSpeed.Y)
-                v2Cur.Y = -v2MaxSpeed.Y;
+            v2Cur = Vector2.Clamp(v2Cur, -v2MaxSpeed, v2MaxSpeed);
             Image.Speed = v2Cur;
-            // The enemy's X is shifted by Global.levelOffset before the comparison. The else-if is
-            // reached only when enemyX - 20 >= targetX, and there it always holds, so the mod
-            // never rests at zero. With a target of 500, an enemy at 510 gets +0.1 and one at 530
-            // gets -0.1, so it swings about 20 pixels right of the target.
+            // The enemy's X is shifted by Global.levelOffset before the comparison. There is no
+            // dead zone: the enemy always accelerates one way or the other, so the mod never
+            // rests at zero. With a target of 500, an enemy at 510 gets +0.1 and one at 530 gets
+            // -0.1, so it swings about 20 pixels right of the target.
             if (Image.Location.X + Global.levelOffset.X - 20 < chester.Image.Location.X + v2HomingOffset.X)
             {
                 v2SpeedMod.X = v2Accel.X;
             }
-            else if (Image.Location.X + Global.levelOffset.X + 20 > chester.Image.Location.X + v2HomingOffset.X)
+            else
             {
                 v2SpeedMod.X = -v2Accel.X;
             }
@@ -121,7 +114,7 @@
             {
                 v2SpeedMod.Y = v2Accel.Y;
             }
-            else if (Image.Location.Y + Global.levelOffset.Y + 50 > chester.Image.Location.Y + v2HomingOffset.Y)
+            else
             {
                 v2SpeedMod.Y = -v2Accel.Y;
             }
